The index service can only publish its controller routes directly under the base path that its host passes in. A host that wants those routes one level deeper, for instance below a version segment, has to alter the base path itself, and that value may well serve other things too.

Let whoever creates the registerer from code give an optional sub-path, below which all index service routes are then registered. Stray leading or trailing slashes must not produce doubled separators. Hosts that give no sub-path must get exactly the routes they get today.

Today Register hands p_BasePath straight to the secured registerer that the factory creates. Whatever string the host supplies is the string under which the controllers are published, and the object holds only its factory and its permissions validator. Nothing on the registerer can influence where the routes end up, so the only lever is the base path argument, which belongs to whoever calls Register.

That is awkward because the code that picks the registerer and the code that knows the base path are probably not the same. The startup processor InitializeIndexServiceApiRoutes creates an IndexServiceRoutesRegisterer with no arguments and takes it as a dependency, and presumably calls Register later with a path of its own. Placement below that path is a property of this one registerer, so I want it fixed at construction, where the choice of registerer is already made.

The obvious alternative is an extra parameter on Register. I reject it because the class implements IControllerRoutesRegisterer, so a new parameter would either break that contract or need an overload that callers holding the interface could not reach. A settable property would work, but the other two members are readonly and set in constructors, and a value that can change between two Register calls invites confusion. A public constructor taking p_SubPath suits the class better. It chains to the parameterless one, so the default factory and the default validator are still chosen in a single place. The parameterless constructor stays as it is, and the processor and the tests that call it keep compiling.

The joining rule needs care, since people write path segments with and without slashes. With a base path of "api/index" and a sub-path of "v2/", the present code has no way to take the second value and registers under "api/index"; the new code registers under "api/index/v2". With "/api/" and "/search/", the present code passes "/api/" on, while the new code passes "/api/search". Only the trailing slashes of the base path are trimmed, because a leading one is the host's decision and I have no reason to interfere with it. A base path of just "/" combined with "v2" gives "/v2", which is also sensible.

A sub-path that is null, empty or made only of slashes counts as no sub-path. I prefer that to throwing, because the value will often come from a setting that may be blank, and a blank setting most naturally means the plain base path. In that case p_BasePath is returned untouched, including any trailing slash it has. Trimming it there as well would look tidier, but it would change the string that existing hosts pass through, and I do not know how the underlying registerer treats a trailing slash. Spaces are not trimmed; a sub-path containing them is used as written.

Permissions are not affected by any of this. The call still goes through CreateSecuredControllerRoutesRegisterer with m_PermissionsValidator, and only the first argument to the inner Register differs, so routes below a sub-path get the same validator as routes at the base path. The assembly and the configuration are passed on as before.

For testability I also want an internal constructor that takes the factory, the validator and the sub-path, because otherwise the joined path could only be observed through the real route registration. It chains to the existing two-argument constructor, so the assignments of both dependencies are not repeated. When a constructor without a sub-path is used, the new field simply stays null, which is the no-sub-path case. The description of p_BasePath on Register should also say that a sub-path goes below it, since the base path alone no longer always tells where the routes live.

A test should use a substitute factory and look at the path that reaches the inner registerer. The cases worth pinning are a plain join, slashes on both sides giving a single separator, and null, empty and "/" each leaving a base path such as "/api/" unchanged to the character. One more should confirm that the injected validator is still the one given to the factory when a sub-path is set. What remains to be checked is that the underlying registerer accepts a base path of several segments, which it probably does, as it takes a plain string.

@@ -19,6 +19,9 @@
     /// <summary>Permission validator.</summary>
     private readonly IPermissionsValidator m_PermissionsValidator;
 
+    /// <summary>Optional path below the base path under which the routes are registered.</summary>
+    private readonly string m_SubPath;
+
     #endregion
 
     #region Constructors
@@ -27,6 +30,15 @@
     /// Default constructor. Register all routes (consider system as a whole).
     /// </summary>
     public IndexServiceRoutesRegisterer() : this(new ControllerRoutesRegistererFactory(), new AldevelConfigAdminPermissionsValidator()) { }
+
+    /// <summary>
+    /// Register all routes below a sub-path of the base path.
+    /// </summary>
+    /// <param name="p_SubPath">Path below the base path. Null, empty or only slashes means no sub-path.</param>
+    public IndexServiceRoutesRegisterer(string p_SubPath) : this()
+    {
+      m_SubPath = p_SubPath;
+    }
 
     /// <summary>
     /// Internal constructor to make class testable.
@@ -44,6 +56,18 @@
       m_PermissionsValidator = p_PermissionsValidator;
     }
 
+    /// <summary>
+    /// Internal constructor to make the sub-path handling testable.
+    /// </summary>
+    /// <param name="p_ControllerRoutesRegistererFactory">Factory from which the registerer shall be created.</param>
+    /// <param name="p_PermissionsValidator">Permission validator.</param>
+    /// <param name="p_SubPath">Path below the base path. Null, empty or only slashes means no sub-path.</param>
+    internal IndexServiceRoutesRegisterer(IControllerRoutesRegistererFactory p_ControllerRoutesRegistererFactory, IPermissionsValidator p_PermissionsValidator, string p_SubPath)
+      : this(p_ControllerRoutesRegistererFactory, p_PermissionsValidator)
+    {
+      m_SubPath = p_SubPath;
+    }
+
     #endregion
 
     #region Public methods
@@ -51,7 +75,7 @@
     /// <summary>
     /// Registers all controller routes of the service.
     /// </summary>
-    /// <param name="p_BasePath">The base path for all routes.</param>
+    /// <param name="p_BasePath">The base path for all routes. A sub-path given at construction is placed below it.</param>
     /// <param name="p_Assembly">Executing assembly.</param>
     /// <param name="p_Configuration">HTTP configuration.</param>
     public void Register(string p_BasePath, IAssembly p_Assembly, IHttpConfiguration p_Configuration)
@@ -64,7 +88,27 @@
 
       // Every route goes through the secured registerer, so access to all controllers in the
       // assembly is gated by the injected validator. A new registerer is created on each call.
-      m_ControllerRoutesRegistererFactory.CreateSecuredControllerRoutesRegisterer(m_PermissionsValidator).Register(p_BasePath, p_Assembly, p_Configuration);
+      m_ControllerRoutesRegistererFactory.CreateSecuredControllerRoutesRegisterer(m_PermissionsValidator).Register(GetRoutesBasePath(p_BasePath), p_Assembly, p_Configuration);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the path under which the routes are registered.
+    /// </summary>
+    /// <param name="p_BasePath">The base path received from the host.</param>
+    /// <returns>The base path, followed by the sub-path if there is one.</returns>
+    private string GetRoutesBasePath(string p_BasePath)
+    {
+      // Without a sub-path the base path is handed on exactly as received.
+      if (m_SubPath == null || m_SubPath.Trim('/').Length == 0)
+      {
+        return p_BasePath;
+      }
+
+      return p_BasePath.TrimEnd('/') + "/" + m_SubPath.Trim('/');
     }
 
     #endregion
